The simulated mouse input in the service station tests spells out the same step over and over: place the cursor at a world point, set the button, run a frame. Tapping and dragging each repeat that pairing by hand, so a forgotten frame would be easy to miss. State that step once, keeping every tap and drag exactly the same, frame for frame.

Both input helpers are built from one unit: convert a world point to screen coordinates, hand it to Input.SetMouse with the button down or up, then call EngineLoop.Frame so the scene sees it. Tap writes that unit out twice and Drag three times, once for the press, once inside the inner loop and once for the release. Only the conversion has been pulled out, into Screen, which is the smaller half of the repetition. The part that matters most, that each mouse state lasts exactly one frame, is left to whoever writes the next line. If a SetMouse lost its Frame, the following SetMouse would presumably overwrite it before the scene ever reacted.

I want one helper, MouseFrame, that takes the world point and whether the button is held, and does both the placing and the frame. Screen then has no reason to stand alone, since its only job is to feed SetMouse, so its camera lookup moves inside. Tap becomes a press and a release, and the inner loop of Drag shrinks to a single statement without braces. Another route is to define Tap as a Drag over a single point, because a path of length one skips the leg loop and leaves just press and release. That gives the same frames, but it makes the reader work out why a tap needs a step count, so I prefer two plain calls.

The order of evaluation needs care. Today Camera.main is read afresh for every SetMouse, after the previous frame has run. If I computed the screen point once per tap, or kept the camera across a drag, a camera that moved or was swapped between frames would give a different cursor position. Keeping WorldToScreenPoint inside the helper preserves the per-frame lookup, and the frame still comes straight after the mouse state is set.

Tracing two inputs confirms the equivalence. A tap at (0, -1, 0) currently sets the mouse down there, runs a frame, sets it up there and runs another: two frames, and the two new calls do the same. A drag with steps of 10 over three points gives one press, two legs of ten moves and one release, 22 frames in all. Under the new lines it is still 22, with the last move of each leg at 10 / 10f, which is 1, and so at the leg's end point. The release still happens at the last point of the path, in a frame of its own.

Signatures of Tap and Drag stay as they are, so no call to them has to change, and the comment above Drag about holding through the points and letting go remains true. I see no need for a new test: these are the test's own hands, and the timing-sensitive checks that depend on them should already notice a gained or lost frame. No assertion is touched.

@@ -5,29 +5,27 @@
 // The service station: plug and charge, pump the tyres, wash the bus; all full starts the engine.
 public class ServiceStationTests
 {
-    static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+    // Runs one frame with the mouse at the world point, its button held or not.
+    static void MouseFrame(Vector3 world, bool held)
+    {
+        Input.SetMouse(Camera.main.WorldToScreenPoint(world), held);
+        EngineLoop.Frame();
+    }
 
     static void Tap(Vector3 world)
     {
-        Input.SetMouse(Screen(world), true);
-        EngineLoop.Frame();
-        Input.SetMouse(Screen(world), false);
-        EngineLoop.Frame();
+        MouseFrame(world, true);
+        MouseFrame(world, false);
     }
 
     // Holds the mouse from the first point through the others, `steps` frames per leg, then lets go.
     static void Drag(int steps, params Vector3[] path)
     {
-        Input.SetMouse(Screen(path[0]), true);
-        EngineLoop.Frame();
+        MouseFrame(path[0], true);
         for (int leg = 1; leg < path.Length; leg++)
             for (int i = 1; i <= steps; i++)
-            {
-                Input.SetMouse(Screen(Vector3.Lerp(path[leg - 1], path[leg], i / (float)steps)), true);
-                EngineLoop.Frame();
-            }
-        Input.SetMouse(Screen(path[path.Length - 1]), false);
-        EngineLoop.Frame();
+                MouseFrame(Vector3.Lerp(path[leg - 1], path[leg], i / (float)steps), true);
+        MouseFrame(path[path.Length - 1], false);
     }
 
     static float Alpha(ServiceStationScene s) { return s.bus.dirtMeshFilters.SelectMany(f => f.mesh.colors).Average(c => c.a); }
